The spec table on a product page carries pairs like "产地：韩国" and "尺码：S、M、L", but the parsed result keeps only the names. "商品属性" becomes "产地*M*-*FG2*尺码" and every value is thrown away. Anyone filling in product attributes downstream has to parse the page again to learn what each property actually is.

The values should be returned alongside the names: one value per name, in the same order and with the same separator, so the two fields can be paired by position. The existing "商品属性" field must stay exactly as it is.

Today the property section of `Get_ItemInfo` cuts out the block between ">参数规格</span>" and "</table>". It then splits that block into cells on "<td" … "</td>". For each cell it takes the text between the first `">` and the full-width colon "：". That text is the property name, and the names are joined with "*M*-*FG2*" into "商品属性". Whatever follows the colon in the cell is never looked at. The sample comment above the loop, "产地：韩国 | 尺码：S、M、L", already shows that the cells hold both halves. The method simply stops after the first half.

That is a real gap for whoever consumes this dictionary. Probably some caller maps these names onto a listing's attribute fields. A name without its value is of little use there. The only way to recover "韩国" now is to fetch and scan the page again outside this class, and that duplicates exactly the marker search this method already does.

I want a second output field, "商品属性值", with the values in the same order as the names and joined with the same "*M*-*FG2*" separator. Every other multi-value field in this method uses that convention, so callers already know how to split it. Keeping it a separate key means "商品属性" stays byte-for-byte what it is today. A caller that only reads names is unaffected. The early-return path where the page has no `<h1>` still produces only "商品存在" = "0", because the new field is added next to "商品属性", well after that return.

One option the code suggests is to change "商品属性" itself into "产地：韩国" pairs. That would silently break anything that currently reads it as a list of bare names, so I rule it out. Another is a second `BaseTools.str_FindStr` call per cell, starting at "：" and ending at "</td>". But the cell text handed to the loop already has "</td>" cut off, and I do not want to depend on how that helper treats a missing or empty end marker. Working on the cell string directly with `IndexOf` and `Substring` is simpler and uses only the standard library.

To locate the value I anchor on the name the loop has just found: the value starts right after the first occurrence of `temp[0] + "："` in the cell. This ties the value to the exact name that was recorded, rather than to some other colon that might appear in the cell. The name itself is the text between `">` and "：". Before the `">` there is only attribute markup, which would need a full-width colon to confuse the search, so the first occurrence is almost certainly the right one. If the anchor is somehow not found, the value is "". It is never skipped, so the positions still line up.

The value is everything from there to the end of the cell. That is usually plain text, but it may be wrapped in a `<span>` or similar. I strip anything between '<' and '>' with a small character loop, drop "&nbsp;" and line breaks, and trim. The call that cut the table and the cells passes " " and "" as its last two arguments, which probably removes ordinary spaces before the loop ever sees the text. So a value such as "S、M、L" arrives intact, while a value that had inner spaces would already have lost them. The names are treated the same way today, so the two fields stay consistent with each other.

The helper goes into the class as a private static method, next to `Get_ItemInfo`. Cell cleaning is a separate concern from the long linear scrape, and the loop body then stays a single line longer. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

Alignment is the property that matters most. In the loop, a cell whose name search returns nothing hits `continue` before anything is appended. That covers a plain "<td>" cell with no `">`, or a cell without a full-width colon. I put the value append after the name is appended, inside the same iteration. That way both fields skip exactly the same cells, and every name has exactly one value. An empty value becomes an empty segment between separators. It does not drop out, so splitting both strings on "*M*-*FG2*" always gives lists of equal length.

Take the two sample cells, ` class="k">产地：韩国` and ` class="k">尺码：S、M、L`. Today the result is "商品属性" = "产地*M*-*FG2*尺码" and nothing else. With the new lines, "商品属性" is unchanged and "商品属性值" = "韩国*M*-*FG2*S、M、L". Now add a third cell, `class="k">材质：<span>棉</span>`, plus a plain "<td>" cell in between. Today the names become "产地*M*-*FG2*尺码*M*-*FG2*材质". With the change the values become "韩国*M*-*FG2*S、M、L*M*-*FG2*棉": the span tags are gone and the plain cell is absent from both fields.

Edge cases: when the spec block is missing, the existing code searches cells in "" and gets none. Then "商品属性" is "" and "商品属性值" is "" as well, matching how "商品尺码" and the other fields behave when empty. A cell like `">产地：` with nothing after the colon yields "产地" and "". With a single property, the value string has no separator at all, just like the name string. A stray '>' with no matching '<' simply ends a tag that was never open, and the '>' itself is dropped from the value.

Nothing else about the method's output moves. The key order for the existing entries is unchanged, and the new key is added right after "商品属性". The SKU parsing, the price handling and the "商品SKU图构造" call are untouched. `Get_ItemInfo` keeps its signature, so the factory that creates `juanpiTools` and any caller of the interface compile as before. A caller that enumerates the dictionary will see one more entry. That is the only difference visible from outside, and it is the point of the request.

Comments have to follow. The file header says property names come from the spec table, and now values do too. The method's summary should state that "商品属性值" pairs with "商品属性" by position. The worked example inside the loop should show the value as well as the name.

A test should pin down the pairing. Build a page string with an `<h1>`, a "参数规格" table containing the two sample cells, a tagged value cell, a plain "<td>" cell and a cell with an empty value. Then check that splitting both fields on "*M*-*FG2*" gives equal-length lists with the expected values: "韩国", "S、M、L", "棉" and "". It should also assert that "商品属性" is exactly what it would have been before, and that a page without the table gives "" for both keys. The SKU request in the middle of the method needs network access, so the test probably has to stub `OpenUrl` or accept whatever it returns. That is worth checking before writing the fixture.

@@ -2,8 +2,9 @@
  * Scrapes a product page's HTML, plus SKU data fetched over HTTP, into a dictionary of string
  * fields with Chinese key names. Get_ItemInfo reads the title, price, main images and detail
  * images from the page. It then takes the page's data-gid value and requests the SKU text for that
- * id. Sizes, colors and color pictures all come from that response, and property names come from
- * the spec table. Raw size and color values are decoded with Unicode2String for the output fields,
+ * id. Sizes, colors and color pictures all come from that response, and property names and their
+ * values come from the spec table, kept in two fields that pair up by position. Raw size and color
+ * values are decoded with Unicode2String for the output fields,
  * and decoded again before they go to GetSkuMapStr together with the color pictures and the page
  * price.
  */
@@ -41,6 +42,9 @@
         /// <summary>
         /// Fields with several values are joined with "*M*-*FG2*". MinPrice is never set in this
         /// method, so only CurrentPrice carries the price.
+        /// "商品属性值" holds one value for each name in "商品属性", in the same order, so the two
+        /// fields can be split on "*M*-*FG2*" and paired by position. A cell whose value is empty
+        /// still gives an empty entry, so the positions never shift.
         /// </summary>
         public Dictionary<string, string> Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
@@ -48,6 +52,7 @@
             List<string> list_size = new List<string>();
             List<string> list_color = new List<string>();
             List<string> list_ColorPic = new List<string>();
+            List<string> list_ProValue = new List<string>();
             string CurrentPrice = "";
             string MinPrice = "";
             string startStr = "<h1>";
@@ -256,9 +261,10 @@
             {
                 startStr = "\">";
                 endStr = "：";
-                // Take the sample in the comment above: a cell ` class="k">产地：韩国` yields "产地". Two
-                // such cells give "产地*M*-*FG2*尺码". A plain "<td>" cell has no `">` before its
-                // text, so it is skipped as well.
+                // Take the sample in the comment above: a cell ` class="k">产地：韩国` yields the name
+                // "产地" and the value "韩国". Two such cells give "产地*M*-*FG2*尺码" and
+                // "韩国*M*-*FG2*S、M、L". A plain "<td>" cell has no `">` before its text, so it is
+                // skipped as well, for both the name and the value.
                 List<string> temp = BaseTools.str_FindStr(item, startStr, endStr, 0, false, false, false);
                 if (temp.Count == 0) continue;//没有属性或没有全角冒号的格子不要
                 if (pros != "")
@@ -269,8 +275,12 @@
                 {
                     pros = temp[0];
                 }
+                // 属性值：属性名和全角冒号后面到格子结束的文字，和属性名一一对应，空的也占一个位置
+                list_ProValue.Add(GetProValue(item, temp[0]));
             }
             dicinfo.Add("商品属性", pros);
+            // One value for each name above, in the same order and with the same separator.
+            dicinfo.Add("商品属性值", string.Join("*M*-*FG2*", list_ProValue.ToArray()));
 
 
             List<string> ret = new List<string>();
@@ -298,6 +308,40 @@
             return dicinfo;
         }
 
+        /// <summary>
+        /// Returns the text of a spec cell that follows the property name and its full-width
+        /// colon, e.g. "韩国" for the cell ` class="k">产地：韩国`. Tags inside the value are
+        /// dropped, "&nbsp;" and line breaks are removed and the result is trimmed. Returns ""
+        /// when the name and colon are not found in the cell or nothing is left after cleaning.
+        /// </summary>
+        private static string GetProValue(string cell, string proName)
+        {
+            int pos = cell.IndexOf(proName + "：");
+            if (pos < 0)
+            {
+                return "";
+            }
+            string raw = cell.Substring(pos + proName.Length + 1);
+            StringBuilder sb = new StringBuilder();
+            bool inTag = false;
+            foreach (char c in raw)
+            {
+                if (c == '<')
+                {
+                    inTag = true;
+                }
+                else if (c == '>')
+                {
+                    inTag = false;
+                }
+                else if (!inTag)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Replace("&nbsp;", "").Replace("\n", "").Replace("\r", "").Trim();
+        }
+
         public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
         {
             throw new NotImplementedException();
